Handling a story step does far more work than it needs to. An action identifier with no parameters, which is a normal input, makes both the action check and the fight booking throw and swallow an exception. Booking also asks for the current date once per story fight and builds an array only to count it, and finding a boxer by name copies the whole roster first. Make these paths cheap, so dialogue does not hitch. Bookings, arenas, titles and boxer indexes must come out as today. A step whose shared identifier is unset should simply run its scene's action.

The worst cost sits in CheckActionIdentifiers. It splits StoryManager.ActionIdentifier on '|', copies the first part into param0, and then reads parameters[1] inside a try with an empty catch. The switch that follows works on identifier, which comes from the scene itself. The parsed number is not even stored: int.Parse is called and its result is dropped. So the whole block produces nothing, yet it runs for every scene that is checked.

With the shared identifier "Return_Control", Split gives a single element, parameters[1] raises an IndexOutOfRangeException, and the catch discards it. Throwing means building the exception and unwinding the stack, which in Unity is very expensive next to the string comparison that does the real job. Under the new lines the same step reads currentScene.ActionIdentifier and goes straight to the switch. With "X|3" nothing throws today, but the split and the parse are still wasted, and they disappear too.

Dropping that block has one visible consequence. The Split call stands outside the try, so a null StoryManager.ActionIdentifier currently ends the method with a NullReferenceException before any action is chosen. Afterwards the scene's action runs regardless of the shared value. I think that is the right outcome, since the action never depended on that value, and I would rather accept it openly than keep a pointless dereference just to preserve a crash.

BookFight has the same pattern, but there the values matter, so the parsing has to stay and only the use of exceptions as control flow should go. A length check combined with int.TryParse covers the ordinary cases. I parse into parsedArena rather than directly into arena, because TryParse writes 0 to its out argument on failure, and that would overwrite the arena the caller passed in.

The outcomes line up case by case. "X|3|Title" gives arena 3 and customName "Title" both before and after. "X|3" gives arena 3 and leaves customName as passed; today that happens because parameters[2] throws, and later because the length is 2. "X" changes neither value. "X|abc|Title" is the subtle one: today int.Parse throws before the third part is reached, so customName is not set. Keeping the title assignment inside the successful TryParse branch preserves that. A null identifier is swallowed by the catch today, and the null-conditional Split now leads to the same result without throwing.

In the calendar work, the filter for story fights that are due calls GameData.GetCurrentDate() inside the lambda, so it runs once for every story event it tests. The date cannot sensibly change in the middle of a booking, so I read it once into today and use it both for the target date and in that filter. The DaysUntil comparison keeps its exact form, so a story fight dated today still yields zero and is still selected.

The last calendar scan fills an array with the remaining story fights only to compare its size with numberOfFights. Count with the same predicate gives the same number without the allocation, and the null test on the array goes with it, since ToArray never returns null. The comparison stays at greater than or equal: with numberOfFights at 2, one remaining story fight lets the booking go on and two stop it.

I did consider folding the calendar scans into a single loop. It would save more passes, but the final count is meant to reflect the calendar after removals, and one loop would have to predict what GameData.RemoveCalendarEvent leaves behind and would also change the order in which events are removed. The calendar is probably short, so I prefer to keep the phases separate and trim the waste inside them.

GetBoxerIndex turns the owned boxers into an array purely so that Array.FindIndex can be used. A plain foreach with a counter stops at the first match and copies nothing. For owned boxers named "Ann Lee" and "Bo Lee", looking up "Lee" returns 0 and looking up "Bo" returns 1, while "Cy" returns -1, the same as now. The -1 matters because the scenarios pass this result straight into BookFight as the boxer index, so the method must not start throwing on a miss. Its signature and substring match stay as they are.

Tests should pin the parameter table above, including the non-numeric second part and the null identifier, checking arena and customName on the booked fight. Another should run a parameterless action and confirm that its effect happens with no first-chance exception. For the calendar, I want a story fight dated today, one in the future, and a numberOfFights of 2 with one and then two fights left. Existing calls such as BookFight(42, 0, FightType.LocalMatch, true, 2, false, false, "", 2) compile unchanged, because no parameter or default moves.

@@ -32,27 +32,8 @@
         {
             Debug.Log("(On check actionidentifier playing scene: " 
                       + currentScene.name +  ")"); ;
-            // The split parameters come from StoryManager.ActionIdentifier, but the switch below
-            // uses the scene's own ActionIdentifier.
-            string[] parameters = StoryManager.ActionIdentifier.Split('|');
+            // Only the scene's own ActionIdentifier selects the action below.
             string identifier = currentScene.ActionIdentifier;
-            string param0 = null;
-            if (parameters != null)
-            {
-                if (parameters[0] != null)
-                    param0 = parameters[0];
-
-                // With fewer than two parts, or a non-numeric second part, the exception is
-                // swallowed and processing continues.
-                try
-                {
-                    if (parameters[1] != null)
-                        int.Parse(parameters[1]);
-                }
-                catch (Exception e)
-                {
-                }
-            }
             
             switch (identifier)
             {
@@ -197,23 +178,17 @@
         protected void BookFight(int upcomingDays = 0, int boxerIndex = 0, FightType fightType = FightType.LocalMatch, bool isStoryMode = true, int arena = 2, bool showMessage = true, bool moreFights = false, string customName = "", int numberOfFights = 1)
         {
             // The ActionIdentifier "X|3|Title" sets arena to 3 and customName to "Title". With
-            // only "X|3", arena becomes 3 and the IndexOutOfRange on the third part keeps the
-            // default customName.
-            try
-            {
-                string[] parameters = StoryManager.ActionIdentifier.Split("|");
-                if (parameters != null)
-                {
-                    if (parameters[1] != null)
-                        arena = int.Parse(parameters[1]);
-                    if (parameters[2] != null)
-                        customName = parameters[2];
-                }
-            }
-            catch (Exception e)
-            {
-            }
-            LocalDate date = GameData.GetCurrentDate() + upcomingDays;
+            // only "X|3", arena becomes 3 and customName stays as passed. A missing or non-numeric
+            // second part leaves both as passed.
+            string[] parameters = StoryManager.ActionIdentifier?.Split("|");
+            if (parameters != null && parameters.Length > 1 && int.TryParse(parameters[1], out int parsedArena))
+            {
+                arena = parsedArena;
+                if (parameters.Length > 2)
+                    customName = parameters[2];
+            }
+            LocalDate today = GameData.GetCurrentDate();
+            LocalDate date = today + upcomingDays;
             // Both conditions must hold before the scheduled story fight count is set to 2 for
             // moreFights, otherwise 1.
             if (upcomingDays > 0 & showMessage)
@@ -255,7 +230,7 @@
             // Next, story-mode fight events are removed when DaysUntil from their date to the
             // current date is zero or more.
             events = GameData.GetCalendar()
-                .Where(cal => (cal.fight.isStoryMode == true && !((cal.date).DaysUntil(GameData.GetCurrentDate()) < 0)))
+                .Where(cal => (cal.fight.isStoryMode == true && !((cal.date).DaysUntil(today) < 0)))
                 .ToArray();
 
             if (events != null)
@@ -264,11 +239,9 @@
                     GameData.RemoveCalendarEvent(events[i]);
             }
             
-            events = GameData.GetCalendar()
-                .Where(cal => cal.fight.isStoryMode == true)
-                .ToArray();
+            int bookedStoryFights = GameData.GetCalendar().Count(cal => cal.fight.isStoryMode == true);
             // If enough story fights are still booked after the removals, nothing new is added.
-            if (events != null && events.Count() >= numberOfFights)
+            if (bookedStoryFights >= numberOfFights)
             {
                 return;
             }
@@ -362,7 +335,15 @@
         {
             // Uses the same substring match and returns the first matching index, or -1 when none
             // matches.
-            return Array.FindIndex(GameData.GetOwnedBoxers().ToArray(), b => b.GetName().Contains(boxerName));
+            int index = 0;
+            foreach (Boxer boxer in GameData.GetOwnedBoxers())
+            {
+                if (boxer.GetName().Contains(boxerName))
+                    return index;
+                index++;
+            }
+
+            return -1;
         }
     }
 }
